The three lobby change handlers (mode, laps, max players) poll for a master or client role with no way out. If this peer never gets that role, for example after a lost or failed connection, each one keeps polling for as long as the object lives. Repeated changes pile up more waiters, and a stale one can still finish after reconnecting. The waits need to be bounded, dropped when a newer change of the same kind arrives, and dropped when the connection fails. A max player change should also never exceed the selected level's player limit.

Today each of `OnModeChanged`, `OnLapesChanged` and `OnMaxPlayerChanged` opens with the same loop. While neither `PhotonNetwork.isMasterClient` nor `Network.isClient` is true, it yields `new WaitForSeconds(0.1f)` and checks again. Once one flag is true it finds the matching change button, reads the child named Label and finds the `NetworkLobby`. The `if(lobby)` bodies are empty. The loop has no exit except reaching a role, so a peer that never becomes master or client keeps the coroutine alive forever, waking every tenth of a second.

This matters because the handlers are probably triggered by messages from the change buttons, one coroutine per click. Five clicks on the lap button while disconnected start five independent waiters. If the peer later connects as a client, all five wake in turn and run against the lobby, even though the user may have gone on to something else. The same file already reacts to `OnDisconnectedFromServer` and `OnFailedToConnect` by re-sending `Activate`, which puts the lobby back into InitState. Change requests made before that reset are exactly the ones that should not survive it, yet nothing ties them to it.

The second gap is in `OnMaxPlayerChanged`. It finds the label on `multiplayer_changeMaxPlayers` and the lobby, then does nothing with either. `OnSelectItem` already treats `lInfo.data.maxPlayers` of the level picked in the NetworkLevelSelection grid as the authoritative limit and writes it to NetWorkMaxPlayersLabel. Nothing stops the change button's label from showing a count above that limit. The natural place to enforce the limit is the handler that already has the label in hand.

For bounding the wait, I considered a single shared counter raised by any change. That would let a mode change cancel a pending lap change, which is wrong, because the three kinds are independent. So I keep one request counter per kind: `modeRequest`, `lapRequest` and `maxPlayerRequest`. Each coroutine takes a ticket by pre-incrementing its counter and compares it against the current value while it waits. A newer request of the same kind makes older tickets stale. A lost or failed connection raises all three through `CancelPendingChanges`, called from both failure handlers before they re-send `Activate`. Doing it there rather than inside `Activate` keeps the ordinary activation path free of side effects on pending changes.

The time limit is a pair of constants, `RoleWaitTimeout` at 10 seconds and `RoleWaitInterval` at 0.1 seconds. The interval keeps today's polling rate. Each coroutine sums the intervals it has slept in a local `waited`. I chose summing intervals over reading a clock because it measures the same scaled time that `WaitForSeconds` already uses, so a paused timescale pauses the timeout too, just as it pauses the polling today. Float accumulation means the give-up point can land one interval past ten seconds, which is harmless, so I describe it as about ten seconds rather than an exact tick count.

The decision inside the loop goes into one helper, `KeepWaiting(request, latest, waited, what)`. It returns false and logs (gated on `Manager.Instance.Release` like every log here except the error in `Start`) when the ticket is stale or the time is up. The role test itself becomes `HasLobbyRole`, so the three loops read the same and the condition lives in one place. A helper coroutine that the three would yield on looked tempting. But an iterator cannot hand back whether it succeeded without extra state, and a plain bool check keeps each coroutine's `yield break` visible where it happens.

One subtle case is a request that goes stale during its last sleep and then finds the role present on waking. The loop condition is false, so the loop never calls `KeepWaiting` again, and the stale request would proceed. To close that, each coroutine checks its ticket once more right after the loop and leaves quietly if it is stale. A request that finds the role present immediately never enters the loop. It passes the post-loop check because nothing has raised its counter, so today's immediate behaviour is unchanged.

For the cap, `OnMaxPlayerChanged` needs the level selected in the grid. `OnSelectItem` finds that grid by fetching every `UIGridSelected` and taking the first one named NetworkLevelSelection. Rather than copy that loop, I move it into `FindLevelGrid`, which returns that grid or null, and `OnSelectItem` uses it. Its behaviour stays as it was. With no such grid it does nothing. With one it reads `grid.Selected`'s `LevelInformation`, logs the level name and writes `maxPlayers` to NetWorkMaxPlayersLabel. The only difference is that the early `break` disappears along with the loop, and the odd indentation of the `mpLabel` line is straightened while I am there.

Inside `if(lobby)` in `OnMaxPlayerChanged`, the cap applies only when the label exists, the grid and its `Selected` exist, the selected object carries a `LevelInformation`, and the label text parses with `int.TryParse`. It fires only when the parsed count is strictly greater than `lInfo.data.maxPlayers`, and then writes `maxPlayers.ToString()`, the same formatting `OnSelectItem` uses. I compare with `>` directly against `maxPlayers` instead of copying it into an int, so the comparison works whatever integral type the level data uses. The existing `FindChild("Label").GetComponent<UILabel>()` call stays as it is. It still throws if a button has no Label child, because guarding that is a separate matter from this change.

Some examples. Send `OnLapesChanged` while neither flag is true and the peer never connects. Now the coroutine wakes every 0.1 s indefinitely; afterwards it logs that it gave up after roughly ten seconds and ends. Send `OnModeChanged` twice, a moment apart, while waiting. Now both eventually run; afterwards the first one's ticket is 1 while `modeRequest` is 2, so it logs that it was superseded, and only the second reaches the button.

For the cap, suppose the max players label reads "8" and the selected level's `maxPlayers` is 4. Now the label stays "8". Afterwards it becomes "4", with a log line naming both numbers. If the label reads "3" against a limit of 4, nothing changes, because 3 is not greater than 4. A label equal to the limit is also left alone. Non-numeric text such as an empty string fails the parse and is left untouched.

Beyond the bodies of the three coroutines and `OnSelectItem`, a few other places need attention. The fields and constants go at the top of the class. `OnDisconnectedFromServer` and `OnFailedToConnect` each gain the cancellation call before their existing `isActive` check, which otherwise stays as it is. The new helpers sit at the end of the region. The header comment claims the coroutines simply poll until a role appears, so it needs mending to mention the give-up conditions and the cap. The public surface stays the same. `OnDisconnectedFromServer` keeps its signature, all other handlers stay private message targets, and the component can still be added to a radio button exactly as the multiplayer tests do.

A test should pin down several things. A change coroutine with no role ends after about ten seconds of scaled time. A second request of the same kind makes the first end without touching its button, while a request of another kind does not. A disconnect or failed connection ends every pending wait. With a level whose `maxPlayers` is 4 selected in a NetworkLevelSelection grid and the max players label at "8", the label ends at "4", while "3" and non-numeric text stay as they are. `OnSelectItem` should still write the selected level's limit to NetWorkMaxPlayersLabel, and should do nothing when no grid has that name.

@@ -5,13 +5,25 @@
  * active, which puts the lobby back into InitState. OnSelectItem reads the level picked in the
  * NetworkLevelSelection grid and shows its player limit. The three change coroutines poll until
  * this peer is a Photon master client or a Network client, then look up a change button's Label
- * and the lobby.
+ * and the lobby. A wait gives up after about ten seconds, when a newer change of the same kind
+ * arrives, or when the connection drops or fails. A max player change is capped to the player
+ * limit of the level picked in the NetworkLevelSelection grid.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ButtonMultiplayerInit : MonoBehaviour
 {
+	// Seconds a change handler waits for a master or client role before giving up.
+	private const float RoleWaitTimeout = 10.0f;
+	// Seconds between two role checks while waiting.
+	private const float RoleWaitInterval = 0.1f;
+
+	// Raised on every request of the matching kind and on a lost connection, so that an
+	// older wait can see it is stale and stop.
+	private int modeRequest = 0;
+	private int lapRequest = 0;
+	private int maxPlayerRequest = 0;
 	
 #region MONO_BEHAVIOUR
 	void Start ()
@@ -48,6 +60,9 @@
 	{
 		if(!Manager.Instance.Release)
 			Debug.Log("ButtonMultiplayerInit OnDisconnectedFromServer");
+		
+		// Changes requested before the connection was lost must not run after a reconnect.
+		CancelPendingChanges();
 		UIRadioButton rButton = gameObject.GetComponent<UIRadioButton>();
 		// A failure restarts the lobby only while this radio button is active.
 		if(rButton.isActive)
@@ -60,6 +75,8 @@
 	{
 		if(!Manager.Instance.Release)
 			Debug.Log("ButtonMultiplayerInit : Failed To Connect info: " + info);
+		
+		CancelPendingChanges();
 		
 		UIRadioButton rButton = gameObject.GetComponent<UIRadioButton>();
 		if(rButton.isActive)
@@ -76,30 +93,23 @@
         {
             
 
-			// Every UIGridSelected in the scene is fetched and the first one named
-			// NetworkLevelSelection is used; the loop breaks after it.
-			UIGridSelected[] grids = FindObjectsOfType(typeof(UIGridSelected)) as UIGridSelected[];
-
-			foreach(UIGridSelected grid in grids)
-			{
-				if(grid.name == "NetworkLevelSelection")
+			// The first UIGridSelected named NetworkLevelSelection supplies the level.
+			UIGridSelected grid = FindLevelGrid();
+
+			if(grid)
+			{
+				LevelInformation lInfo = grid.Selected.GetComponent<LevelInformation>();
+				
+				if(!Manager.Instance.Release)
+				    Debug.Log("ButtonMultiplayerStart level changed to " + lInfo.name);
+				
+				GameObject mpLabel = GameObject.Find("NetWorkMaxPlayersLabel");
+				
+				if(mpLabel)
 				{
-					
-					LevelInformation lInfo = grid.Selected.GetComponent<LevelInformation>();
-					
-					
-					if(!Manager.Instance.Release)
-					    Debug.Log("ButtonMultiplayerStart level changed to " + lInfo.name);
-					
-										GameObject mpLabel =	GameObject.Find("NetWorkMaxPlayersLabel");
-					
-					if(mpLabel)
-					{
-						UILabel label = mpLabel.GetComponent<UILabel>();
-						// For a level whose maxPlayers is 8, the label reads "8".
-						label.text = lInfo.data.maxPlayers.ToString();
-					}
-					break;
+					UILabel label = mpLabel.GetComponent<UILabel>();
+					// For a level whose maxPlayers is 8, the label reads "8".
+					label.text = lInfo.data.maxPlayers.ToString();
 				}
 			}
         }
@@ -107,12 +117,21 @@
 	
 	private IEnumerator OnModeChanged()
 	{
-		// Polls every 0.1 s and exits as soon as either flag is true; while neither is true, the
-		// coroutine keeps waiting.
-		while (!PhotonNetwork.isMasterClient && !Network.isClient)	
-		{
-			yield return new WaitForSeconds(0.1f);	
+		// Polls every RoleWaitInterval seconds and exits as soon as either flag is true; the wait
+		// is abandoned after RoleWaitTimeout seconds, when a newer mode change arrives, or when the
+		// connection drops.
+		int request = ++modeRequest;
+		float waited = 0.0f;
+		while (!HasLobbyRole())
+		{
+			if(!KeepWaiting(request, modeRequest, waited, "OnModeChanged"))
+				yield break;
+			yield return new WaitForSeconds(RoleWaitInterval);
+			waited += RoleWaitInterval;
 		}// while
+		
+		if(request != modeRequest)
+			yield break;
 		
 		multiplayer_changeModeButton comp =  FindObjectOfType(typeof(multiplayer_changeModeButton)) as multiplayer_changeModeButton;
 		
@@ -131,10 +150,18 @@
 	
     private IEnumerator OnLapesChanged()
 	{
-		while (!PhotonNetwork.isMasterClient && !Network.isClient)	
-		{
-			yield return new WaitForSeconds(0.1f);	
+		int request = ++lapRequest;
+		float waited = 0.0f;
+		while (!HasLobbyRole())
+		{
+			if(!KeepWaiting(request, lapRequest, waited, "OnLapesChanged"))
+				yield break;
+			yield return new WaitForSeconds(RoleWaitInterval);
+			waited += RoleWaitInterval;
 		}// while
+		
+		if(request != lapRequest)
+			yield break;
 		
 		multiplayer_changeLap comp =  FindObjectOfType(typeof(multiplayer_changeLap)) as multiplayer_changeLap;
 		
@@ -152,10 +179,18 @@
 
 	private IEnumerator OnMaxPlayerChanged()
 	{
-		while (!PhotonNetwork.isMasterClient && !Network.isClient)	
-		{
-			yield return new WaitForSeconds(0.1f);	
+		int request = ++maxPlayerRequest;
+		float waited = 0.0f;
+		while (!HasLobbyRole())
+		{
+			if(!KeepWaiting(request, maxPlayerRequest, waited, "OnMaxPlayerChanged"))
+				yield break;
+			yield return new WaitForSeconds(RoleWaitInterval);
+			waited += RoleWaitInterval;
 		}// while
+		
+		if(request != maxPlayerRequest)
+			yield break;
 		
 		multiplayer_changeMaxPlayers comp =  FindObjectOfType(typeof(multiplayer_changeMaxPlayers)) as multiplayer_changeMaxPlayers;
 		
@@ -166,9 +201,66 @@
 			
 			if(lobby)
 			{
-				
-			}
-		}
+				// The requested count may not exceed what the selected level supports.
+				UIGridSelected grid = FindLevelGrid();
+				if(label && grid && grid.Selected)
+				{
+					LevelInformation lInfo = grid.Selected.GetComponent<LevelInformation>();
+					int requested;
+					if(lInfo && int.TryParse(label.text, out requested) && requested > lInfo.data.maxPlayers)
+					{
+						if(!Manager.Instance.Release)
+							Debug.Log("ButtonMultiplayerInit max players " + requested + " capped to " + lInfo.data.maxPlayers);
+						label.text = lInfo.data.maxPlayers.ToString();
+					}
+				}
+			}
+		}
+	}
+
+	// True once this peer may apply lobby changes: a Photon master client or a Network client.
+	private static bool HasLobbyRole()
+	{
+		return PhotonNetwork.isMasterClient || Network.isClient;
+	}
+
+	// Tells a waiting change coroutine whether to keep polling for a lobby role.
+	private bool KeepWaiting(int request, int latest, float waited, string what)
+	{
+		if(request != latest)
+		{
+			if(!Manager.Instance.Release)
+				Debug.Log("ButtonMultiplayerInit " + what + " superseded by a newer change");
+			return false;
+		}
+		if(waited >= RoleWaitTimeout)
+		{
+			if(!Manager.Instance.Release)
+				Debug.Log("ButtonMultiplayerInit " + what + " gave up after " + waited + " s without master or client role");
+			return false;
+		}
+		return true;
+	}
+
+	// Stops every change coroutine still waiting for a lobby role.
+	private void CancelPendingChanges()
+	{
+		modeRequest++;
+		lapRequest++;
+		maxPlayerRequest++;
+	}
+
+	// Returns the first UIGridSelected named NetworkLevelSelection, or null if there is none.
+	private static UIGridSelected FindLevelGrid()
+	{
+		UIGridSelected[] grids = FindObjectsOfType(typeof(UIGridSelected)) as UIGridSelected[];
+
+		foreach(UIGridSelected grid in grids)
+		{
+			if(grid.name == "NetworkLevelSelection")
+				return grid;
+		}
+		return null;
 	}
 
 #endregion
